In the user editor, a new user that has not been saved yet vanishes from the list as soon as someone sorts, turns the page, searches or imports, although it is still counted. Deleting a stored user leaves a gap on the page, and the user who should move up can become unreachable; deleting the last one on the last page leaves an empty page. Unsaved users should stay in the list on every page until they are saved, deleted or the tenant changes. The page count should follow only the stored users matching the search, the user count those plus the unsaved ones, and a page emptied by deletions should give way to the last filled one.

The presenter keeps one list, users, and one number, CurrentUserCount, and uses both for two different things. The list is a page fetched from the repository, but CreateUser also appends a user that the repository does not know yet. The number starts as the repository's count for the filter, and is then adjusted by hand: up in CreateUser, down in DeleteUser. MaxPages is derived from it. As soon as a page is fetched again, the two stop agreeing.

LoadPage is where the unsaved user is lost. It assigns a fresh result of UserRepository.Find to users, and nothing remembers what CreateUser had put there. ReloadUsers goes through LoadPage as well, so a search drops the user too, though there the count is at least taken anew. CurrentUser may still point at the lost user, so it can be half present: open in the editor, but absent from the list.

Take a page size of 25 and 25 stored users. CreateUser raises CurrentUserCount to 26, and MaxPages becomes (26 + 24) / 25, which is 2. NextPage is therefore allowed, Find is asked for the page with index 1, and it has nothing to return. The administrator sees an empty page and the new user is gone from page one as well when they go back.

Deletion has the mirror problem. With 26 stored users and page one showing the first 25, deleting one removes it from users, which leaves 24 entries, and lowers the count to 25. MaxPages is now 1, so NextPage does nothing. The user who was 26th now belongs on page one on the server, but the list in memory does not contain it and no page button leads to it. Only a new fetch of page one brings it back. If instead the only user on page two is deleted, CurrentPageNumber stays at 2 while MaxPages is 1, over an empty list.

The cause is the same in both cases, so I want to separate the two kinds of user. A list unsavedUsers holds what CreateUser made and the server has not stored, and storedUserCount holds what the repository counted. CurrentUserCount becomes the sum, so creating a user still raises it by one, while MaxPages uses only storedUserCount, because only stored users are fetched page by page.

Where the unsaved users appear is a choice. They could form the tail of the whole result and show only on the last page, but CreateUser adds the user to the page being shown, whichever that is, and jumping to the last page or hiding the user at once would be a step back. Sorting them into the page by the current column would mean repeating the server's ordering on the client. So LoadPage appends them after the stored users of every page. A page can thus hold a few more entries than the page size, which is already so right after CreateUser today.

In the first example this gives a CurrentUserCount of 26 and a MaxPages of (25 + 24) / 25, which is 1. NextPage has no empty page to go to, and changing the sort order yields the 25 stored users in the new order with the unsaved one behind them. In the second, the delete is followed by a new count of 25 and a new fetch, so page one holds 25 users again, the former 26th among them.

For deletion I prefer asking the repository for the count again over subtracting one. If a change notification leads to a reload while Delete is running, the count may already be right, and subtracting would make it wrong. CountStoredUsers also limits CurrentPageNumber to MaxPages, so the page that vanished with its last user is left at the same moment. I keep users.Remove in front of the fetch, so that whoever still holds the list returned earlier sees the user leave it, as now. An unsaved user needs no server call at all: it leaves both lists and the sum falls by itself.

Saving needs the opposite step. A user that has received an Id is no longer unsaved, and if it stayed in unsavedUsers it would appear twice on the next page load, once from Find and once from the tail. SettleSavedUsers drops every user with an Id from that list and, only if there was one, counts the stored users again. SaveUser calls it last, after the group mappings, so a failing count cannot prevent those from being sent. LoadPage calls it too, which covers a mapping that throws before SaveUser reaches its end, or a reload arriving in the middle of the save. A user refused with UserNameTaken still has Id 0 and rightly stays unsaved.

Counting again after a save has one effect that a caller can notice. If a filter is active and the new user does not match it, CurrentUserCount falls back by one once the user is stored, whereas today it stays raised. I think that is the correct number, since MaxPages must agree with what Find can return for that filter. The saved user itself remains at the end of the current list until the next fetch, because SaveUser does not load the page, and pulling it away from under the editor would be unpleasant.

The stored count can also go stale because somebody else deletes users. Counting before every page turn would cure that at the price of another request each time, so LoadPage reacts only when it has to: if a page after the first comes back empty, it counts again, which moves CurrentPageNumber back, and fetches once more. It does this a single time, so a repository whose count and search disagree cannot cause a loop. An empty first page is a legitimate answer and triggers nothing.

A tenant change is the one reload that must not keep unsaved users, since a user begun for one tenant has no place in the list of another. OnTenantChanged already forgets CurrentUser, so clearing unsavedUsers before ReloadUsers fits there. Every other reload keeps them, even when their name does not match the search; a user without a name yet could never match, and hiding it would bring back the loss I want to remove.

Two things outside this class deserve a check. The view probably reads Users again after a delete, as it must after sorting or paging, because DeleteUser now ends with a new list in that property. And Find has to stop returning a user as soon as Delete has come back, which is likely but should be confirmed. The public members keep their names and types, and the two password parameter names that the security and user views use are not involved.

Tests with a fake repository should pin the two examples: create on a full page and then sort, page and search, expecting the user last in Users each time; delete on page one of two, expecting a full page; delete the only user of page two, expecting CurrentPageNumber 1. Further cases are a successful save followed by a page load, expecting the user once, a refused save that leaves it in the list, and a tenant change that empties the unsaved ones. One more should let users vanish from the fake between two page turns and expect the last filled page.

@@ -38,6 +38,12 @@
         private const string passwordCharacters = "ABCDEFGHJKLMNPQRSTUVWXYZabcdefghijkmnopqrstuvwxyz23456789!$%&*+-?";
 
         private List<IUser> users = new List<IUser>();
+
+        // Created here and not stored yet; shown after the stored users of every page.
+        private readonly List<IUser> unsavedUsers = new List<IUser>();
+
+        // The stored users that match the filter, as last counted by the repository.
+        private int storedUserCount;
         private string filter = string.Empty;
         private UserSortBy sortBy = UserSortBy.Name;
         private SortOrder sortOrder = SortOrder.Ascending;
@@ -85,11 +91,20 @@
             remove { UserRepository.UsersChanged -= value; }
         }
 
-        public int CurrentUserCount { get; private set; }
-
+        /// <summary>
+        /// The stored users that match the filter and the unsaved ones.
+        /// </summary>
+        public int CurrentUserCount
+        {
+            get { return storedUserCount + unsavedUsers.Count; }
+        }
+
+        /// <summary>
+        /// The pages of the stored users; unsaved users appear on each page and need none.
+        /// </summary>
         public int MaxPages
         {
-            get { return Math.Max(1, (CurrentUserCount + PageSize - 1) / PageSize); }
+            get { return Math.Max(1, (storedUserCount + PageSize - 1) / PageSize); }
         }
 
         /// <summary>
@@ -170,6 +185,7 @@
         {
             CurrentUser = null;
             supportsEnterpriseInsight = null;
+            unsavedUsers.Clear();
             ReloadUsers(filter);
             if (View != null)
             {
@@ -210,14 +226,14 @@
         }
 
         /// <summary>
-        /// Counts the users that match the filter and shows the first page.
+        /// Counts the users that match the filter and shows the first page. Unsaved users stay in
+        /// the list, whatever the filter.
         /// </summary>
         public void ReloadUsers(string nameFilter)
         {
             filter = nameFilter ?? string.Empty;
-            var groups = VisibleGroups();
-            CurrentUserCount = groups == null ? UserRepository.GetCount(filter) : UserRepository.GetCountFromGroups(filter, groups);
             CurrentPageNumber = 1;
+            CountStoredUsers();
             LoadPage();
         }
 
@@ -239,9 +255,50 @@
             }
         }
 
+        /// <summary>
+        /// Shows the stored users of the current page, followed by the unsaved ones.
+        /// </summary>
         private void LoadPage()
         {
-            users = UserRepository.Find(filter, sortBy, sortOrder == SortOrder.Descending, CurrentPageNumber - 1, PageSize, VisibleGroups()).ToList();
+            SettleSavedUsers();
+            var page = FindPage();
+            if (page.Count == 0 && CurrentPageNumber > 1)
+            {
+                // Users deleted elsewhere since the last count have emptied the page: go back to
+                // the last one that is left.
+                CountStoredUsers();
+                page = FindPage();
+            }
+            page.AddRange(unsavedUsers);
+            users = page;
+        }
+
+        private List<IUser> FindPage()
+        {
+            return UserRepository.Find(filter, sortBy, sortOrder == SortOrder.Descending, CurrentPageNumber - 1, PageSize, VisibleGroups()).ToList();
+        }
+
+        /// <summary>
+        /// Counts the stored users that match the filter and keeps the current page within the
+        /// pages they fill.
+        /// </summary>
+        private void CountStoredUsers()
+        {
+            var groups = VisibleGroups();
+            storedUserCount = groups == null ? UserRepository.GetCount(filter) : UserRepository.GetCountFromGroups(filter, groups);
+            CurrentPageNumber = Math.Max(1, Math.Min(CurrentPageNumber, MaxPages));
+        }
+
+        /// <summary>
+        /// A user that has been stored meanwhile is no longer an unsaved one, and is counted with
+        /// the stored users if it matches the filter.
+        /// </summary>
+        private void SettleSavedUsers()
+        {
+            if (unsavedUsers.RemoveAll(u => u.Id != 0) > 0)
+            {
+                CountStoredUsers();
+            }
         }
 
         public void AddRole(IRole role)
@@ -265,15 +322,16 @@
         }
 
         /// <summary>
-        /// A new user enters the list at once and is stored by SaveUser; its password expires after
-        /// the tenant's expiry period.
+        /// A new user enters the list at once and stays on every page until it is stored by
+        /// SaveUser, deleted, or the tenant changes; its password expires after the tenant's
+        /// expiry period.
         /// </summary>
         public IUser CreateUser()
         {
             var user = UserRepository.Create();
             user.PasswordExpireDate = PasswordExpireDate(TenantRepository.SelectedTenantId);
             users.Add(user);
-            CurrentUserCount++;
+            unsavedUsers.Add(user);
             CurrentUser = user;
             return user;
         }
@@ -331,11 +389,12 @@
                 }
                 groups.CommitChanges();
             }
-        }
-
-        /// <summary>
-        /// A stored user is locked first and deleted on the server; an unsaved one only leaves the
-        /// list.
+            SettleSavedUsers();
+        }
+
+        /// <summary>
+        /// A stored user is locked first and deleted on the server, and the page is loaded again so
+        /// that the users after it move up; an unsaved one only leaves the list.
         /// </summary>
         public void DeleteUser()
         {
@@ -344,13 +403,19 @@
             {
                 return;
             }
-            if (user.Id != 0)
+            var stored = user.Id != 0;
+            if (stored)
             {
                 UserRepository.Delete(user);
             }
             users.Remove(user);
-            CurrentUserCount--;
+            unsavedUsers.Remove(user);
             CurrentUser = null;
+            if (stored)
+            {
+                CountStoredUsers();
+                LoadPage();
+            }
         }
 
         /// <summary>
